Canvas swapping goes wrong when the session state changes quickly. If a room is entered and left again within one frame, the lobby canvas is already on its way out but still counts as present, so no new one is made and the player ends up with no canvas at all. The lobby manager also stays bound to the destroyed lobby canvas for the whole time in a room.

Leaving a room should always end with a usable lobby canvas, however fast the changes come, and the lobby manager should let go of its canvas when that canvas is removed.

The handler decides what to build by looking at its own fields. In the lobby branch it creates a canvas only when lobbyCanvas == null, and in the room branch it gets rid of the lobby by calling Object.Destroy on lobbyCanvas.gameObject. Nothing there clears the field afterwards. The code relies on Unity's overloaded comparison to make a destroyed object look like null later on.

That reliance holds only once the destruction has really happened. Object.Destroy is deferred: the object survives until the current update loop has finished, and until then the comparison still says it is alive. So between the call and the end of the frame, lobbyCanvas refers to something that is doomed but passes as present. A second state change in that window reads the wrong answer.

Take the state going from Connecting to InRoom and back to Connecting in one frame, with a lobby canvas in place. Under the present lines, InRoom instantiates the room canvas and schedules the lobby for destruction. The return to Connecting finds lobbyCanvas still non-null, skips creation, and schedules the room canvas too. When the frame ends both are gone, and nothing builds a lobby until the handler next runs with a state other than InRoom. With the field cleared at removal, the return to Connecting sees null, instantiates a second lobby canvas, binds the manager to its Parent, and only the old lobby and the room canvas disappear.

The second weakness comes from the same place. lobbyManager.Dispose() is called only just before the next Setup, so after the lobby canvas goes away the manager remains set up against a Parent transform that no longer exists. It stays like that for as long as the player is in the room. Whatever the manager listens to meanwhile probably still reaches it, with dead objects behind it. Releasing it when its canvas is removed fits better, and doing so before the Destroy call means it cleans up while its objects are still alive.

I considered Object.DestroyImmediate, which would make the null checks true at once. Unity advises against it in play code, and here it could tear down a canvas while one of its own callbacks is on the stack. Postponing the whole handler to the next frame would also work, but the constructor runs it directly so that a canvas exists before the first change event, and I don't want to lose that. Dropping the reference at the moment of removal is the smaller and more honest fix: the fields then describe what this class intends to keep, not what Unity has got round to deleting.

Removal therefore moves into one private method per canvas, and the handler calls those in the positions where it destroys things today. The room canvas is still replaced before the lobby is taken away, and a rejoin still yields a fresh room canvas. I keep the != null test around each Destroy call, because a canvas may have been destroyed from outside, and the field is set to null either way.

Moving the disposal needs some care, since I should not assume that LobbyUIManager accepts two Dispose calls in a row. Today the calls strictly alternate, starting with a Dispose on a manager that has never been set up. A flag recording that the manager is already released keeps that alternation. It starts out false, so the first Dispose still happens, either at the first lobby creation or on entering a room if that comes first. Creating a lobby canvas still releases the manager when no removal has done it, which covers a lobby canvas destroyed by something else. The flag is reset before Setup, so a Setup that fails halfway can still be disposed later.

What a caller can notice is the timing: the manager is now disposed on entering the room and no longer on coming back. MenuInitializer only constructs the object and discards it, so it needs no change. It still has to be checked that disposing the manager is safe if the state change is triggered from inside one of its own menu callbacks.

A play mode test should drive InRoom and then a lobby state without yielding, wait a frame, and assert that exactly one lobby canvas remains and no room canvas does. A second should enter a room, yield, return, and confirm that the manager sees Dispose and Setup in strict alternation. A third should signal a joined room twice in a row and expect a single room canvas after the frame, with no further Dispose on the second signal.

@@ -3,6 +3,8 @@
  * and removes the lobby canvas. Otherwise it keeps a lobby canvas, rebinds the lobby manager to it
  * and removes the room canvas. The same handler runs once at construction and again whenever a
  * room is joined, so the room canvas is rebuilt even without a state change.
+ * Unity destroys objects only at the end of the frame, so a removed canvas is forgotten here at
+ * once, and the lobby manager is released together with the canvas it is bound to.
  */
 using Velletra.Base.Settings;
 using Velletra.UI.Content.MenuManagement;
@@ -21,6 +23,7 @@
         private LobbyCanvas lobbyCanvas;
         private GameObject roomCanvas;
         private GameObject parentContainer;
+        private bool lobbyManagerReleased;
         private readonly ISetting<SessionStateData.State> state;
         
         public ScreenUi_Base()
@@ -43,17 +46,16 @@
             {
                 // Any previous room canvas is destroyed first, so rejoining a room always yields a
                 // fresh one.
-                if (roomCanvas != null)
-                    Object.Destroy(roomCanvas.gameObject);
+                RemoveRoomCanvas();
                 
                 roomCanvas = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Room Canvas"));
                 GameObjectGrouper.AddCanvasToGroup(roomCanvas.gameObject, GameObjectGrouper.CanvasGroupEnum.ScreenSpaceCanvases);
                 
-                if (lobbyCanvas != null)
-                    Object.Destroy(lobbyCanvas.gameObject);
+                RemoveLobbyCanvas();
             }
             else
             {
+                // A lobby canvas removed earlier in this frame already counts as missing.
                 if (lobbyCanvas == null)
                 {
                     var lobby = Object.Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Lobby Canvas"));
@@ -63,17 +65,49 @@
                     if (parentContainer != null)
                         Object.Destroy(parentContainer);
                     
-                    // The manager is disposed and set up again against the new canvas's Parent
-                    // transform each time a lobby canvas is created.
-                    lobbyManager.Dispose();
+                    // Usually the manager was released when the previous canvas was removed; this
+                    // covers the first setup and a canvas that was destroyed from outside. It is
+                    // then set up against the new canvas's Parent transform.
+                    ReleaseLobbyManager();
+                    lobbyManagerReleased = false;
                     lobbyManager.Setup(false, lobbyCanvas.Parent);
                 }
                 
                 ScreenUi_Dialogs.Dialogs?.CloseDialogById("envProgress");
 
-                if (roomCanvas != null)
-                    Object.Destroy(roomCanvas.gameObject);
+                RemoveRoomCanvas();
             }
+        }
+
+        // Destroy is deferred to the end of the frame, so the reference is dropped right away.
+        private void RemoveRoomCanvas()
+        {
+            if (roomCanvas != null)
+                Object.Destroy(roomCanvas.gameObject);
+
+            roomCanvas = null;
+        }
+
+        // The manager lets go first, while the objects under the canvas are still alive. The
+        // reference is dropped right away, as for the room canvas.
+        private void RemoveLobbyCanvas()
+        {
+            ReleaseLobbyManager();
+
+            if (lobbyCanvas != null)
+                Object.Destroy(lobbyCanvas.gameObject);
+
+            lobbyCanvas = null;
+        }
+
+        // Disposes the manager at most once between two setups.
+        private void ReleaseLobbyManager()
+        {
+            if (lobbyManagerReleased)
+                return;
+
+            lobbyManager.Dispose();
+            lobbyManagerReleased = true;
         }
     }
 }
